A steel mesh whose wire diameter has no entry in the weight reference table is booked today as an ordinary item with a quantity of 0. Nothing tells the user that the weight is unknown, so the missing steel is easy to overlook in the bill. Such a mesh should come back as a mapping error that names the diameter, the item code and the document, carrying no quantity fields, just as a result with a failed mapping does. Meshes with a listed diameter, and the existing template mapping errors with their texts, must stay as they are.

The mesh item gets its unit weight by walking SteelWeightReference and comparing each key with param.SteelDiameter. The variable steelvalue starts at 0.0 and is only overwritten on a hit, so when the loop finishes without one, the code continues as if the weight really were zero. The comment beside the comparison says as much: with no match, the weight stays 0 and the quantity comes out 0. The root of the problem is that "not listed" and "listed with weight 0" end up as the same value, and nothing afterwards can tell them apart.

The way to report this already exists. The result holds a MapResult, and the fields are filled in only while mapRes.ErrorInfo is null. GetListItem uses the same ErrorInfo for a code that has no template row or more than one. A missing weight is the same sort of fault, a lookup in reference data that finds nothing, so I want it to go down that route. Returning null from the mesh method would be shorter, but it would hide the problem even better than a zero does. Throwing would be too harsh, since one odd diameter would then probably stop the calculation of everything else.

For the lookup itself, TryGetValue on the dictionary gives me the value and the hit or miss in one step, so the loop is no longer needed. It still matches on the exact double, as the loop does. I considered accepting diameters that are merely close to a key, but that means choosing a tolerance nothing here justifies, and it would alter quantities on a guess. Once the unmatched diameter is printed in the message, a near miss is at least something the user can see and correct in the table or the model.

Take a table that lists 4 with weight 0.1 and has no line for 5. With SteelDiameter 4, the loop sets steelvalue to 0.1 today, and TryGetValue yields the same 0.1, so ErrorInfo stays null and the fields are filled as before. With SteelDiameter 5, today steelvalue remains 0.0, ErrorInfo is null and the item is filled in with a zero quantity. Under the new lines ErrorInfo is set with the message 钢丝直径5无对应参考重量, and the block that fills the fields is skipped. A diameter deliberately listed with weight 0 is still a hit and is not reported.

The error needs the same details that GetListItem already gathers: Id 0, the code, the "<NULL>" category and the file name of the document. Writing those assignments a second time would let the two drift apart, so I move them into one private helper that takes the parameters and the message. GetListItem keeps its own choice between its two texts and passes the chosen one in. The calculators for ceilings, skirting lines and wainscots that call GetListItem therefore get the same error contents as now.

Order matters a little. The result is given mapRes before the weight is looked up, but mapRes is a reference, so an ErrorInfo set on it afterwards is seen through the result as well. The check on ErrorInfo comes after the lookup, so it catches the missing weight without a second condition. The helper reads param.Element.Document, which the mesh path has not needed for this purpose before; an element taken from a model should always have one.

What callers notice is limited to the unlisted diameter: they get a non-null result with an error and empty fields where they used to get a filled item with quantity 0. Whatever consumes mesh results has to cope with that, and it probably does, because results with an ErrorInfo are already an expected shape. It still has to be checked that the code presenting errors shows this message sensibly and does not assume only the two existing texts.

A test should pin down three cases: a listed diameter leaves ErrorInfo null and fills the fields, an unlisted one sets ErrorInfo with the diameter in the message and leaves the project code unset, and a diameter listed with weight 0 is not an error. It is also worth asserting that GetListItem still gives 算量模板无对应编码 for a code in no row and 编码不能唯一映射 for a code in two.

@@ -6,7 +6,8 @@
  * derived class's CalcConfigs by reflection and invokes it. Derived classes override CalcArea,
  * CalcVolumn or CalcWaterproof and call the protected CalcGenerateItem helpers to append extra
  * items. Each helper finds the matched row with GetListItem, steps to the next row with
- * GetNextItem, and fills a CalcResult from that next row.
+ * GetNextItem, and fills a CalcResult from that next row. A mesh diameter that is missing from
+ * the weight table is reported through the result's MapResult, not booked with a quantity of 0.
  */
 using Autodesk.Revit.DB;
 using PelvaRex.App.Cost.Quantity.Map;
@@ -234,14 +235,7 @@
             else
             {
                 mr.El = null;
-                mr.ErrorInfo = new ErrorInfo();
-                mr.ErrorInfo.Id = 0;
-                mr.ErrorInfo.Code = param.Code;
-                mr.ErrorInfo.CategoryName = "<NULL>";
-                // This line needs param.Element and its Document to be non-null. Only the file
-                // name, not the full path, goes into the error.
-                mr.ErrorInfo.DocName = Path.GetFileName(param.Element.Document.PathName);
-                mr.ErrorInfo.ErrMsg = (mapRows.Count == 0) ? "算量模板无对应编码" : "编码不能唯一映射";
+                mr.ErrorInfo = CreateErrorInfo(param, (mapRows.Count == 0) ? "算量模板无对应编码" : "编码不能唯一映射");
             }
 
             return null;
@@ -362,6 +356,26 @@
         }
 
         /// <summary>
+        /// 生成错误信息
+        /// </summary>
+        /// <param name="param">计算参数</param>
+        /// <param name="errMsg">错误描述</param>
+        /// <returns>错误信息</returns>
+        private static ErrorInfo CreateErrorInfo(CalcParams param, string errMsg)
+        {
+            ErrorInfo info = new ErrorInfo();
+            info.Id = 0;
+            info.Code = param.Code;
+            info.CategoryName = "<NULL>";
+            // This line needs param.Element and its Document to be non-null. Only the file name,
+            // not the full path, goes into the error.
+            info.DocName = Path.GetFileName(param.Element.Document.PathName);
+            info.ErrMsg = errMsg;
+
+            return info;
+        }
+
+        /// <summary>
         /// 腹板---钢丝网（细石混凝土类）
         /// </summary>
         /// <param name="param">计算参数</param>
@@ -405,21 +419,17 @@
             CalcResult cr = new CalcResult();
             cr.MapResult = mapRes;
 
-            // 计算钢丝参考重量
+            // 查找钢丝参考重量
             double steelvalue = 0.0;
-            foreach (KeyValuePair<double, double> pair in SteelWeightReference)
+            if (SteelWeightReference.TryGetValue(param.SteelDiameter, out steelvalue) == false)
             {
                 // The diameter must equal a table key exactly as a double. With no match, the
-                // weight stays 0 and the quantity comes out 0.
-                if (pair.Key == param.SteelDiameter)
-                {
-                    steelvalue = pair.Value;
-                    break;
-                }
-            }
-
-            // If mapping failed, the result carries only its MapResult, with no quantity fields
-            // set.
+                // weight is unknown, so an error is reported instead of a quantity of 0.
+                mapRes.ErrorInfo = CreateErrorInfo(param, string.Format("钢丝直径{0}无对应参考重量", param.SteelDiameter));
+            }
+
+            // If mapping failed or the weight is unknown, the result carries only its MapResult,
+            // with no quantity fields set.
             if (mapRes.ErrorInfo == null)
             {
                 cr.Num = curDr[0].ToString();
